Database rewrites every statement before running it: it puts N before string literals and adds an update lock hint before WHERE. It does this by plain text search, so an apostrophe in a comment or quoted name shifts every later literal, and the words WHERE or JOIN inside a value or comment are taken for SQL. Values can be silently changed.

Only real SQL should be rewritten. Literals, quoted names and comments must reach the server as written, apart from the N. A JOIN that is only mentioned in text should no longer suppress the lock hint, and a literal directly touching a keyword must stay valid.

Both lExecute and rsOpenRecordset send their text through msUnicode, and rsOpenRecordset first adds a WITH (UPDLOCK) hint. Neither step knows what part of a statement it is looking at. msUnicode hops from apostrophe to apostrophe with one flag, bString, and the hint comes from a Replace over the whole query. That works for short generated statements and goes wrong as soon as an apostrophe or a keyword appears somewhere that is not code.

The comment case is the worst, because it can succeed with wrong data. Take the two lines "-- don't log" and "INSERT INTO T VALUES ('x')". The apostrophe in don't is treated as an opening quote, so an N goes in front of it and bString turns on. The quote before x is then read as the closing one. The quote after x is read as a new opening quote, and since the character before it is x, it gets an N too. The second line leaves as VALUES ('xN'). That is valid SQL, so the server stores xN and nobody gets an error.

The callers make this more than a curiosity. The tool functions pass SQL from creation scripts and script files to lExecute, and scripts are probably where comments with ordinary English or German apostrophes turn up. The same drift happens with an apostrophe inside a bracketed or double-quoted name, since msUnicode gives neither of them any special treatment.

The hint has its own version of the problem. For SELECT * FROM T WHERE a='x WHERE y' the present Replace hits both places, so the condition becomes a='x WITH (UPDLOCK) WHERE y' before the N is added. The query runs and looks for a value that the caller never asked for. The opposite slip exists as well: with a='x JOIN y' the InStr test finds " JOIN " in the value and the query goes out without any lock hint, although it joins nothing.

There is a smaller gap where a literal touches the word before it. LIKE'x' currently becomes LIKEN'x', which is no longer the keyword LIKE. THEN'x' goes the other way: the last letter of THEN passes for an existing prefix, so the literal stays non-Unicode. A prefix should only count as one when the N stands on its own.

I could patch msUnicode with two more flags for comments and names, but the hint in rsOpenRecordset needs exactly the same knowledge, and a second set of flags there would drift apart from the first. Regular expressions are another possibility, but T-SQL block comments nest, and that is awkward to express in a pattern. So I prefer to cut the statement once into parts, each marked as code, literal, name or comment, and let both rewrites work on that list.

moSplitSql does the cutting. It walks the text, collects ordinary characters as code, and when mlPartTypeAt recognises an opening delimiter it asks mlPartEnd where that part stops. Every character ends up in exactly one part, so joining the parts without any rewriting gives the input back. That property makes the splitter easy to reason about: a mistake in classifying can only misplace a prefix or a hint, it cannot lose text.

The ends need some care. A doubled closing character belongs to the part, so 'x''y' is one literal and [a]]b] is one name; mlQuotedEnd handles all three quoting styles with the closing character as a parameter. A line comment stops before the carriage return or line feed, which leaves the line break in the following code. Block comments count their depth. A part that is never closed simply runs to the end of the text, so the server still gets the faulty statement and reports it.

For the hint I keep the two StringFunctions calls with the same search texts and the same last arguments, and only narrow what they are applied to. That way I do not have to restate their case rules. Neither " JOIN " nor " WHERE" contains a delimiter, so splitting can never cut through a match that sits in code. A query with a real JOIN in code still comes back without the hint, and several WHEREs in code are still all hinted, as the present Replace does.

msUnicode then only joins the parts and asks msLiteralPrefix what belongs in front of each literal. After an operator, bracket or blank the answer is N, as today. After a standalone N it is nothing. After any other name character it is a blank and an N, so LIKE'x' becomes LIKE N'x' and THEN'x' becomes THEN N'x'.

With these rules the insert example leaves the comment alone and sends VALUES (N'x'). The select example becomes SELECT * FROM T WITH (UPDLOCK) WHERE a=N'x WHERE y', and the one with x JOIN y in its value gets the hint too. That last result is a visible difference, because such a query now takes update locks where it took none. I consider it right, since a value should not decide about locking, but it has to be stated openly.

The public surface does not move. lExecute(string) and rsOpenRecordset(string) keep their signatures, and msUnicode is private, so its parameter can become the list of parts. Plain statements such as a='x''y' still give a=N'x''y'. A null or empty text yields no parts and therefore an empty command text. As a side benefit, the result is gathered in a StringBuilder instead of being rebuilt whole for every inserted N, which should help with long scripts.

I leave a few things alone on purpose. A query that already carries its own table hint before WHERE still gets ours added, and a WHERE that follows a line break instead of a blank is still not found. Both are questions about the locking policy and not about telling code from text, and changing them would alter the locks of queries that are read correctly today.

A test should pin the exact text produced, either by calling the private helpers through reflection or by running statements against a scratch database. The cases I want are the apostrophe in a line comment, in a nested block comment and in a bracketed name, each followed by a literal; WHERE and JOIN inside a value and inside a comment; a real JOIN; N'x', LIKE'x' and THEN'x'; doubled quotes; and an unclosed literal. One more check should join the parts of a mixed script unchanged and compare the result with the input.

@@ -3,14 +3,18 @@
  * using the user and password from AdminInfo, runs text commands and readers over it, and keeps at
  * most one transaction at a time. Callers must call bConnect before lExecute or rsOpenRecordset,
  * and close with bCloseConnection. Every command joins the current transaction, so begin, work and
- * commit or rollback all share one open connection. Before any SQL runs, msUnicode turns string
- * literals into Unicode literals. bExists and oDocumentsDB look databases up in sysdatabases
+ * commit or rollback all share one open connection. Before any SQL runs, moSplitSql cuts it into
+ * code, string literals, quoted names and comments. msUnicode then turns the string literals into
+ * Unicode literals, and for recordsets moAddLockHint adds the update lock hint to the code; names
+ * and comments are sent as written. bExists and oDocumentsDB look databases up in sysdatabases
  * through the Database returned by oMasterDB.
  */
 using System;
 using dorrador.Sys.Data;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Text;
 using dorrador.Sys.Tools;
 
 namespace dorrador.FrontendApp.ASPRegistration
@@ -185,9 +189,9 @@
         {
 
             IDbCommand oCmd;
-            // The caller's string is passed by ref, but msUnicode returns a new string and leaves
-            // sQry unchanged.
-            string sQry2 = msUnicode(ref sQry);
+            // Only string literals are touched here; comments and quoted names in scripts may
+            // contain apostrophes and are sent as written.
+            string sQry2 = msUnicode(moSplitSql(sQry));
 
 
             oCmd = new SqlCommand(sQry2, (SqlConnection)mcnn);
@@ -204,11 +208,9 @@
         public Recordset rsOpenRecordset(string sQry)
         {
 
-            // InStr returns 0 when " JOIN " is absent. Only then is " WHERE" given a WITH
-            // (UPDLOCK) hint, e.g. "SELECT * FROM T WHERE a=1" becomes "SELECT * FROM T WITH
-            // (UPDLOCK) WHERE a=1". Queries with a JOIN pass unchanged.
-            if (StringFunctions.InStr(1, sQry, " JOIN ", false) == 0) sQry = StringFunctions.Replace(sQry, " WHERE", " WITH (UPDLOCK) WHERE", true);
-            sQry = msUnicode(ref sQry);
+            // The lock hint and the N prefixes are both worked out on the split query, so words
+            // and apostrophes inside literals, quoted names and comments never count as SQL.
+            sQry = msUnicode(moAddLockHint(moSplitSql(sQry)));
 
             IDbCommand oCmd = new SqlCommand(sQry, (SqlConnection)this.mcnn);
             oCmd.CommandType = System.Data.CommandType.Text;
@@ -276,41 +278,192 @@
         #region private Functionality
 
         /// <summary>
-        /// Puts an N before the opening quote of every string literal not already preceded by N.
-        /// Doubled quotes inside a literal are skipped. Example: "a='x''y'" becomes "a=N'x''y'". At
-        /// the first quote the N is inserted, lPos moves onto the quote and bString turns on. The
-        /// quote after x is followed by another quote, so lPos jumps past the pair. The quote after
-        /// y ends the literal.
-        /// </summary>
-        private static string msUnicode(ref string sQry)
-        {
-            int lPos;
-            bool bString = false;
-            string sRes = sQry;
-
-            lPos = StringFunctions.InStr(1, sRes, "'", true);
-            while (lPos != 0)
-            {
-                if (bString)
+        /// Joins the parts to one statement again and puts an N before every string literal that
+        /// does not have one yet. Example: "a='x''y'" becomes "a=N'x''y'". All other parts are
+        /// copied as they are.
+        /// </summary>
+        private static string msUnicode(List<SqlPart> oParts)
+        {
+            StringBuilder oRes = new StringBuilder();
+            SqlPart oBefore = null;
+
+            foreach (SqlPart oPart in oParts)
+            {
+                if (oPart.lType == wfEnumSqlPartTypes.wfSqlPartTypeLiteral) oRes.Append(msLiteralPrefix(oBefore));
+                oRes.Append(oPart.sText);
+                oBefore = oPart;
+            }
+            return oRes.ToString();
+        }
+
+        /// <summary>
+        /// Returns what has to be inserted between oBefore and a string literal following it.
+        /// oBefore is null when the statement starts with the literal.
+        /// </summary>
+        private static string msLiteralPrefix(SqlPart oBefore)
+        {
+            if (oBefore == null || oBefore.lType != wfEnumSqlPartTypes.wfSqlPartTypeCode) return "N";
+
+            string sText = oBefore.sText;
+            int lLast = sText.Length - 1;
+            if (!mbIsNameChar(sText[lLast])) return "N";
+
+            // An N standing alone is the prefix itself; the N at the end of THEN is not.
+            if (sText[lLast] == 'N' && (lLast == 0 || !mbIsNameChar(sText[lLast - 1]))) return "";
+
+            // The literal touches a word, e.g. "LIKE'x'". The blank keeps the N out of that word.
+            return " N";
+        }
+
+        /// <summary>
+        /// Gives every " WHERE" in the code a WITH (UPDLOCK) hint, e.g. "SELECT * FROM T WHERE a=1"
+        /// becomes "SELECT * FROM T WITH (UPDLOCK) WHERE a=1". Queries with a JOIN in their code
+        /// pass unchanged.
+        /// </summary>
+        private static List<SqlPart> moAddLockHint(List<SqlPart> oParts)
+        {
+            foreach (SqlPart oPart in oParts)
+            {
+                if (oPart.lType != wfEnumSqlPartTypes.wfSqlPartTypeCode) continue;
+                // InStr returns 0 when " JOIN " is absent.
+                if (StringFunctions.InStr(1, oPart.sText, " JOIN ", false) != 0) return oParts;
+            }
+
+            List<SqlPart> oRes = new List<SqlPart>();
+            foreach (SqlPart oPart in oParts)
+            {
+                if (oPart.lType == wfEnumSqlPartTypes.wfSqlPartTypeCode)
+                    oRes.Add(new SqlPart(oPart.lType, StringFunctions.Replace(oPart.sText, " WHERE", " WITH (UPDLOCK) WHERE", true)));
+                else
+                    oRes.Add(oPart);
+            }
+            return oRes;
+
+        }
+
+        #endregion
+
+        #region private SQL splitting
+
+        /// <summary>
+        /// Cuts a statement or script into code, string literals, quoted names and comments. Every
+        /// character belongs to exactly one part, so the texts of all parts in order give sQry
+        /// again. No part is empty.
+        /// </summary>
+        private static List<SqlPart> moSplitSql(string sQry)
+        {
+            List<SqlPart> oParts = new List<SqlPart>();
+            if (sQry.bIsNullOrEmpty()) return oParts;
+
+            int lCodeStart = 0;
+            int lPos = 0;
+            while (lPos < sQry.Length)
+            {
+                wfEnumSqlPartTypes lType = mlPartTypeAt(sQry, lPos);
+                if (lType == wfEnumSqlPartTypes.wfSqlPartTypeCode)
                 {
-                    if (StringFunctions.Mid(sRes, lPos + 1, 1) != "'") bString = false;
-                    else lPos += 1;
+                    lPos += 1;
+                    continue;
                 }
-                else
+
+                // The code collected so far ends where the literal, name or comment begins.
+                if (lPos > lCodeStart) oParts.Add(new SqlPart(wfEnumSqlPartTypes.wfSqlPartTypeCode, sQry.Substring(lCodeStart, lPos - lCodeStart)));
+                int lEnd = mlPartEnd(sQry, lPos);
+                oParts.Add(new SqlPart(lType, sQry.Substring(lPos, lEnd - lPos)));
+                lPos = lEnd;
+                lCodeStart = lEnd;
+            }
+            if (lCodeStart < sQry.Length) oParts.Add(new SqlPart(wfEnumSqlPartTypes.wfSqlPartTypeCode, sQry.Substring(lCodeStart)));
+            return oParts;
+        }
+
+        /// <summary>
+        /// Tells which kind of part begins at lPos, given that lPos is not inside another one.
+        /// </summary>
+        private static wfEnumSqlPartTypes mlPartTypeAt(string sQry, int lPos)
+        {
+            switch (sQry[lPos])
+            {
+                case '\'':
+                    return wfEnumSqlPartTypes.wfSqlPartTypeLiteral;
+                case '"':
+                case '[':
+                    return wfEnumSqlPartTypes.wfSqlPartTypeName;
+                case '-':
+                    if (mbIsTextAt(sQry, lPos, "--")) return wfEnumSqlPartTypes.wfSqlPartTypeComment;
+                    break;
+                case '/':
+                    if (mbIsTextAt(sQry, lPos, "/*")) return wfEnumSqlPartTypes.wfSqlPartTypeComment;
+                    break;
+            }
+            return wfEnumSqlPartTypes.wfSqlPartTypeCode;
+        }
+
+        /// <summary>
+        /// Returns the position after the literal, name or comment that begins at lStart. A part
+        /// that is never closed reaches to the end of the text; the server reports the error.
+        /// </summary>
+        private static int mlPartEnd(string sQry, int lStart)
+        {
+            switch (sQry[lStart])
+            {
+                case '\'':
+                case '"':
+                    return mlQuotedEnd(sQry, lStart, sQry[lStart]);
+                case '[':
+                    return mlQuotedEnd(sQry, lStart, ']');
+                case '-':
+                    // The line break itself stays outside the comment.
+                    int lBreak = sQry.IndexOfAny(new char[] { '\r', '\n' }, lStart);
+                    return lBreak < 0 ? sQry.Length : lBreak;
+                default:
+                    return mlBlockCommentEnd(sQry, lStart);
+            }
+        }
+
+        private static int mlQuotedEnd(string sQry, int lStart, char cClose)
+        {
+            int lPos = sQry.IndexOf(cClose, lStart + 1);
+            while (lPos >= 0)
+            {
+                if (lPos + 1 >= sQry.Length || sQry[lPos + 1] != cClose) return lPos + 1;
+                // A doubled closing character is part of the text, so the pair is skipped.
+                lPos = sQry.IndexOf(cClose, lPos + 2);
+            }
+            return sQry.Length;
+        }
+
+        private static int mlBlockCommentEnd(string sQry, int lStart)
+        {
+            // Block comments nest in T-SQL, so each inner opening needs its own closing.
+            int lDepth = 1;
+            int lPos = lStart + 2;
+            while (lPos < sQry.Length)
+            {
+                if (mbIsTextAt(sQry, lPos, "/*"))
                 {
-                    if (StringFunctions.Mid(sRes, lPos - 1, 1) != "N")
-                    {
-                        sRes = StringFunctions.Left(sRes, lPos - 1) + "N" + StringFunctions.Mid(sRes, lPos);
-                        // Moves lPos back onto the quote, which shifted right by one after the
-                        // insert.
-                        lPos += 1;
-                    }
-                    bString = true;
+                    lDepth += 1;
+                    lPos += 2;
                 }
-                lPos = StringFunctions.InStr(lPos + 1, sRes, "'", true);
-            }
-            return sRes;
-
+                else if (mbIsTextAt(sQry, lPos, "*/"))
+                {
+                    lDepth -= 1;
+                    lPos += 2;
+                    if (lDepth == 0) return lPos;
+                }
+                else lPos += 1;
+            }
+            return sQry.Length;
+        }
+
+        private static bool mbIsTextAt(string sQry, int lPos, string sText)
+        {
+            return string.CompareOrdinal(sQry, lPos, sText, 0, sText.Length) == 0;
+        }
+
+        private static bool mbIsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
 
         #endregion
@@ -336,6 +489,30 @@
         internal string msKeyName;
         internal string msDesc;
 
+        private enum wfEnumSqlPartTypes
+        {
+            wfSqlPartTypeCode,
+            wfSqlPartTypeLiteral,
+            wfSqlPartTypeName,
+            wfSqlPartTypeComment
+        }
+
+        /// <summary>
+        /// One piece of a statement as cut by moSplitSql; sText includes its quotes, brackets or
+        /// comment marks.
+        /// </summary>
+        private class SqlPart
+        {
+            internal readonly wfEnumSqlPartTypes lType;
+            internal readonly string sText;
+
+            internal SqlPart(wfEnumSqlPartTypes lType, string sText)
+            {
+                this.lType = lType;
+                this.sText = sText;
+            }
+        }
+
         #endregion
 
     }
